Registering a subtype of the inherited configuration id entry on one thread while another thread converts JSON can corrupt or misread the shared subtype table, so an entry may come back as the wrong class. Registration and conversion should be safe to run concurrently, with single-threaded results unchanged.

The subtype table is a static plain Dictionary, shared by every caller of ConvertFromJson and RegisterSubtype. ConvertFromJson calls TryGetValue on it and RegisterSubtype assigns through the indexer, with nothing coordinating the two. Dictionary only supports concurrent readers while nobody writes. An insertion can resize the internal storage, so a lookup running beside it is undefined, and two simultaneous registrations can lose an entry or damage the table. The worst outcome is quiet: a failed lookup falls into the branch that builds the base class, so the caller gets a valid-looking object without the subtype's own handling. The inheritable collection contract holds a list of these entries, so one response probably triggers several lookups.

I take a lock on the table itself in both methods. It is private, static and readonly, so no outside code can hold the same lock and no extra field is needed. ConcurrentDictionary would also work, but it means a new import and a different table type for what amounts to one read and one write. Locking only the registration would not help, because the unprotected reader is half of the race.

The factory call has to stay outside the lock. A factory builds a whole object from the dictionary, and holding the lock for that would make unrelated conversions wait on each other and run foreign code under it. So I copy the lookup result and the factory into locals and decide afterwards. I keep the boolean from TryGetValue rather than testing the factory for null, because a name registered with a null factory fails on invocation today, and hiding that would be a separate change.

Take "a" registered already while another thread registers "b". At present, converting an entry of type "a" has no guaranteed result; with the lock, the lookup runs wholly before or after the write and finds the factory for "a" either way. An entry with a null type name skips the table and builds the base class, both now and afterwards. A test should pin those two results, the replacement of an earlier factory under the same name, and the ArgumentNullException for a null name. A stress test with parallel registrations and conversions is worthwhile, though it can only make the race likely, not certain.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// The table is static, so every caller of ConvertFromJson and RegisterSubtype shares it.
+        /// Both lock it, because a Dictionary must not be read while another thread writes to it.
         /// </summary>
         static readonly Dictionary<string, Func<IDictionary<string, object>, InheritedConfigurationIdArrayEntryDataContract>> _SubtypeFactories =
             new Dictionary<string, Func<IDictionary<string, object>, InheritedConfigurationIdArrayEntryDataContract>>();
@@ -123,10 +124,20 @@
         public static InheritedConfigurationIdArrayEntryDataContract ConvertFromJson(IDictionary<string, object> json)
         {
             var typeName = json.GetTypeNameOrNull();
-            Func<IDictionary<string, object>, InheritedConfigurationIdArrayEntryDataContract> factory;
+            Func<IDictionary<string, object>, InheritedConfigurationIdArrayEntryDataContract> factory = null;
+            var isRegistered = false;
+            if (typeName != null)
+            {
+                // Only the lookup is locked. The factory runs after the lock is released.
+                lock (_SubtypeFactories)
+                {
+                    isRegistered = _SubtypeFactories.TryGetValue((typeName), out factory);
+                }
+            }
+
             // A null type name, or one with no registered factory, falls back to building this
             // class itself.
-            if (typeName != null && _SubtypeFactories.TryGetValue((typeName), out factory))
+            if (isRegistered)
             {
                 return factory(json);
             }
@@ -140,7 +151,10 @@
         {
             // Indexer assignment replaces an earlier factory under the same name instead of
             // throwing, and a null name throws ArgumentNullException.
-            _SubtypeFactories[(typeName)] = factory;
+            lock (_SubtypeFactories)
+            {
+                _SubtypeFactories[(typeName)] = factory;
+            }
         }
 
         public override string ToString()
